The news panel on the home dashboard leaves unexplained gaps when data is missing. With no news to show, it is an empty box, so users cannot tell whether there is nothing to read or something failed to load. An item whose category is unknown still shows the category label with nothing after it, and an item without a title or body still gets an empty block for it. The panel should show the localized no-data text when there is no news, and leave out any label or block with no content. Complete items must look exactly as they do today.

The news panel is built as one string of markup in Page_Load. When DashboardNewList is not null, the code clears newsDiv, opens a news_container div, adds one news_item per entry and closes the container. Nothing in that sequence asks whether there is anything to show, either for the whole list or for a single field.

The most visible gap is the empty list. The loop body never runs, so newsDiv ends up holding an opening news_container tag followed directly by its closing tag. To a user that is a blank area, and it looks the same as a panel that failed to load. The list being non-null but empty is an ordinary state, simply the one where no news applies, so it deserves an explicit message.

The second gap is inside an item. The lookup by IdNewsType deliberately gives an empty string when the type is unknown, which is right because it avoids throwing. The rendering then ignores that possibility and always writes the newsDivCategoryTitle block with the localized word and a colon, then a newsDivCategory block with nothing in it. The reader sees a label that introduces no value, which looks like a defect in the page.

The third gap has the same cause. Name and Description each get their own div whether or not they hold text. An empty newsDivTitle or newsDivHTML carries no information, and if the stylesheet gives those classes padding or a border, which is probable, it shows up as a stray strip inside the item.

For the empty list I want the text already held in textNoData. The page has that field for exactly this meaning, so a new resource string would only duplicate it and need translating. The field has to be filled before the panel is built. The existing comments say the language fields are filled on every request, and that probably happens earlier in Page_Load, but the order is worth confirming because an unfilled field would leave the panel blank again.

I also considered hiding newsDiv when the list is empty. That would remove the blank box, but the panel around it probably has its own title, and a title above nothing raises the same question as today. A short message answers it. I put the message inside a news_item with a newsDivHTML block, both of which are classes the panel already uses, so it should pick up the existing look without any stylesheet work.

Null is a different case from empty and I keep it that way. The condition around the rendering skips it when the session never received a list, and claiming there is no news in that state would be a guess. So the message appears only for a list that exists and has a Count of zero. The summary on DashboardNewList should spell out that distinction, since the two states now lead to different things on screen.

For a missing category I leave out both the label and the value, but I keep the news_header_left div itself. The header is split into a left and a right part, and the layout probably relies on both children to hold the date on the right. Dropping the whole left part could let the date slide across. An empty wrapper with no text in it is harmless, whereas a label without a value is the thing that misleads.

The conditions could go straight into the existing run of InnerHtml concatenations, but Page_Load would then carry another level of nesting for each optional field. I prefer to move the markup into small private methods: BuildNewsHtml for the container and the empty case, AppendNewsItem for one entry, and AppendNewsBlock for a single div that is skipped when its content is blank. A StringBuilder collects the text, which needs the System.Text import, and newsDiv.InnerHtml is assigned once. That single assignment also replaces the old clearing step, because it overwrites whatever the control held.

Take an empty list first. The present lines give a news_container with no children. The new lines give the same container holding one news_item, which holds one newsDivHTML block with the value of textNoData; if that value is "No data", those are the only words in the panel.

Now take an item with an unknown type, so NewTypeName is the empty string, with Start on 5 March 2024, Name "Canteen" and an empty Description. Today the left side of its header reads the category word and a colon with nothing after it, the right side shows 2024-03-05, then comes the title, then an empty newsDivHTML div. With the new lines the left side is an empty wrapper, the right side still shows 2024-03-05, the title follows, and the item closes without a body block.

An item with every field filled has to come out with the same markup as now: the same classes, the same nesting, the same colon after each label and the same yyyy-MM-dd date. I keep the order of the blocks unchanged for that reason, since styles or client script may depend on it. Name and Description continue to go into the markup as they are, so formatted descriptions keep their formatting.

Blank here means null, empty or only white space, which is what string.IsNullOrWhiteSpace tests. A description that contains tags but no words, such as an empty paragraph, still counts as content and still gets its block. Deciding whether HTML is visually empty would mean parsing it, and that is far more than this panel needs. A category name made only of spaces is treated as missing, so the label goes with it.

Tests should pin down four outcomes. An empty list yields exactly one message and no category or date labels. An unknown category yields no label while the date stays inside news_header_right. A blank title or description yields no block for that field while the other one remains. A complete item yields the same string as the present concatenation, which is the check that guards against accidental markup changes. A null list should still leave newsDiv untouched. The comments on the category lookup and at the top of the file should mention the new behaviour too, so that they describe what the panel really does.

@@ -1,14 +1,16 @@
 /*
  * Builds the home dashboard page and answers the script calls that feed its panels. On a normal
  * request it checks access, sends one kind of user to another page, fills the localized strings,
- * and renders the news list into newsDiv. That list is loaded from the database and stored in the
- * session only on the first GET, and later postbacks reuse it. The static web methods parse the
+ * and renders the news list into newsDiv, or a no-data message when the list is empty. That list
+ * is loaded from the database and stored in the session only on the first GET, and later
+ * postbacks reuse it. The static web methods parse the
  * strings the client sends, falling back to defaults, and hand them to DashboardSource or to the
  * database methods that mark documents, warnings and mail as read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -104,6 +106,8 @@
     /// <summary>
     /// The news list is kept in the user's session under the key "DashboardNewList". It is set only
     /// on the first GET, so postbacks and callbacks render the same list without querying again.
+    /// An empty list means there is no news to show and is rendered as the no-data message, while
+    /// null means no list was ever stored and nothing is rendered.
     /// </summary>
     public List<NewDto> DashboardNewList
     {
@@ -150,7 +154,7 @@
             foreach (var newDto in DashboardNewList)
             {
                 // The category name is looked up by IdNewsType. An unknown type gives an empty
-                // string instead of throwing.
+                // string instead of throwing, and the panel then leaves the category label out.
                 newDto.NewTypeName = AuxiliarTables.NewTypes.FirstOrDefault(x => x.IdNewsType == newDto.IdNewsType)?.Name ?? string.Empty;
             }
         }
@@ -159,41 +163,77 @@
         // session never got a list.
         if (DashboardNewList != null)
         {
-            // Clearing first means the markup below starts from empty and is not added to anything
-            // the control held before.
-            newsDiv.InnerHtml = ""; 
-            newsDiv.InnerHtml += "<div class=\"news_container\">";
-            foreach (var newDto in DashboardNewList)
-            {
-                newsDiv.InnerHtml += "<div class=\"news_item\">";
-                newsDiv.InnerHtml += "<div class=\"news_header\">";
-
-                newsDiv.InnerHtml += "<div class=\"news_header_left\">";
-                newsDiv.InnerHtml += "<div class=\"newsDivCategoryTitle\">" + time.track.logic.Resources.Localization.Resx.Category + ":" + "</div>";
-                newsDiv.InnerHtml += "<div class=\"newsDivCategory\">" + newDto.NewTypeName + "</div>";
-                newsDiv.InnerHtml += "</div>";
-
-                newsDiv.InnerHtml += "<div class=\"news_header_right\">";
-                newsDiv.InnerHtml += "<div class=\"newsDivDateTitle\">" + time.track.logic.Resources.Localization.Resx.PublicationDate + ":" + "</div>";
-                // The publication date shown is the item's Start, in yyyy-MM-dd form, e.g.
-                // 2024-03-05.
-                newsDiv.InnerHtml += "<div class=\"newsDivDate\">" + newDto.Start.ToString("yyyy-MM-dd") + "</div>";
-                newsDiv.InnerHtml += "</div>";
-
-                newsDiv.InnerHtml += "</div>";
-
-                newsDiv.InnerHtml += "<div class=\"newsDivTitle\">" + newDto.Name + "</div>";
-                // Name and Description are concatenated into the markup as they are, so any HTML
-                // held in Description is rendered as HTML.
-                newsDiv.InnerHtml += "<div class=\"newsDivHTML\">" + newDto.Description + "</div>";
-                newsDiv.InnerHtml += "</div>";
-            }
-            newsDiv.InnerHtml += "</div>";
+            // The assignment replaces anything the control held before.
+            newsDiv.InnerHtml = BuildNewsHtml(DashboardNewList);
         }
     }
     #endregion
 
     #region -------------------------------  Métodos  ------------------------------
+    /// <summary>
+    /// Builds the markup of the news panel. An empty list gives a single item with the localized
+    /// no-data text, so textNoData must be filled before this is called.
+    /// </summary>
+    private string BuildNewsHtml(List<NewDto> news)
+    {
+        StringBuilder html = new StringBuilder();
+        html.Append("<div class=\"news_container\">");
+
+        if (news.Count == 0)
+        {
+            // The message reuses the classes of a normal item, so it gets the same look.
+            html.Append("<div class=\"news_item\">");
+            AppendNewsBlock(html, "newsDivHTML", textNoData);
+            html.Append("</div>");
+        }
+
+        foreach (var newDto in news)
+            AppendNewsItem(html, newDto);
+
+        html.Append("</div>");
+        return html.ToString();
+    }
+
+    private static void AppendNewsItem(StringBuilder html, NewDto newDto)
+    {
+        html.Append("<div class=\"news_item\">");
+        html.Append("<div class=\"news_header\">");
+
+        // The left side is written even without a category, so the date keeps its place on the
+        // right.
+        html.Append("<div class=\"news_header_left\">");
+        if (!string.IsNullOrWhiteSpace(newDto.NewTypeName))
+        {
+            AppendNewsBlock(html, "newsDivCategoryTitle", time.track.logic.Resources.Localization.Resx.Category + ":");
+            AppendNewsBlock(html, "newsDivCategory", newDto.NewTypeName);
+        }
+        html.Append("</div>");
+
+        html.Append("<div class=\"news_header_right\">");
+        AppendNewsBlock(html, "newsDivDateTitle", time.track.logic.Resources.Localization.Resx.PublicationDate + ":");
+        // The publication date shown is the item's Start, in yyyy-MM-dd form, e.g. 2024-03-05.
+        AppendNewsBlock(html, "newsDivDate", newDto.Start.ToString("yyyy-MM-dd"));
+        html.Append("</div>");
+
+        html.Append("</div>");
+
+        // Name and Description go into the markup as they are, so any HTML held in Description is
+        // rendered as HTML.
+        AppendNewsBlock(html, "newsDivTitle", newDto.Name);
+        AppendNewsBlock(html, "newsDivHTML", newDto.Description);
+        html.Append("</div>");
+    }
+
+    /// <summary>
+    /// Writes one div with the given class, or nothing at all when the content is blank.
+    /// </summary>
+    private static void AppendNewsBlock(StringBuilder html, string cssClass, string content)
+    {
+        if (string.IsNullOrWhiteSpace(content)) return;
+
+        html.Append("<div class=\"" + cssClass + "\">" + content + "</div>");
+    }
+
     private void loadLanguageResources()
     {
         UpdateBreadcrumbText("", "");
